DeviceControlCommand waits for a device control to finish without any time limit. If the control state never leaves Started or Requested, or never becomes available, the command keeps polling forever: the server gets no reply, nothing is logged and the thread stays blocked. Let the code that creates the command optionally give a maximum wait, which must be positive. When it passes, the command should still reply and log, with every device it was controlling counted as NG, result code NotCommunicate, and a log reason stating the limit. Without a limit, behaviour stays as it is today.

ResultDeviceControl polls QueryState every 500 ms and leaves its loop only when queryInfo is non-null and its State is neither Started nor Requested. Nothing else ends the loop. If the remote side stops reporting progress, or keeps handing back a null state, the method never returns, and because it waits with Thread.Sleep, the calling thread is held for the whole time.

The cost is larger than one stuck thread. Execute calls ResultDeviceControl before it sends the reply and before it writes the log, so a control that hangs also hides itself. The server cannot tell a slow device from a lost request, and the log holds no line that would explain the silence. The command already has a way to say that a device failed, namely the NG list with its reason list, but a control that never finishes never reaches that step.

I want the limit to be optional. How long a power-on or a reset may reasonably take depends on the devices and on how many are controlled at once, and nothing in this class tells me a safe number. A built-in default could turn a slow but successful control into an NG reply for a site that works today. So the existing three-argument constructor keeps its unlimited wait, and a second constructor takes the limit as a TimeSpan.

I prefer a separate constructor to an optional parameter on the existing one. It leaves the present signature untouched for callers that are already compiled, and it makes the choice explicit where the command is created. The new constructor chains to the old one, so _command and the base values are set in one place only. Code that wants the limit has to pass it; until then the class behaves as before.

A zero or negative limit is rejected with ArgumentOutOfRangeException. Zero would mean giving up after the first query, which is almost certainly a configuration mistake. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too; a caller that wants no limit has the three-argument constructor for that, and I see no need for two spellings of the same thing.

For measuring the wait I use Stopwatch rather than the difference between two DateTime values, because a clock adjustment on the machine must not shorten or lengthen the limit. The measurement starts when polling starts, after ControlDeviceExecute has returned, so the limit covers waiting for the result and not the sending of the request. It is checked between queries, which means that a QueryState call that itself blocks is not interrupted. That is acceptable, since the fault I am addressing is the endless loop.

The order inside the loop matters. Each round queries first and looks at the time only if the control is still running, so a control that has finished is always accepted, even when the limit has passed by the time the answer arrives. The last sleep is shortened to the time that remains. Take a limit of 1.2 seconds and assume the queries take no noticeable time: they happen at about 0, 500, 1000 and 1200 ms. A control that ends at 1100 ms is seen by the query at 1200 ms and handled normally. One that is still Started at that point is given up. The present loop would query again at 1500 ms and every 500 ms after that, with no end.

When the limit passes, I do not call GetDeviceControlResult. Today it is called only once polling has stopped because of the state, and I do not know what it returns while a control is still running. It might give partial results or results of an earlier run, and reporting either as the outcome of this request would be worse than reporting none. ResultDeviceControl therefore returns an empty list and tells Execute about the timeout through an out parameter. I avoid null as the signal because Execute passes the list straight to AddRange, which throws on null.

Throwing an exception on timeout would be shorter, but it would leave Execute before SendResponce and before the log is written. The server would then still get no answer, which is exactly what the limit is meant to prevent. The timeout has to be an ordinary NG outcome instead.

Execute keeps its sequence. It adds the control results to result, runs ReflectControlResults, and then, only on a timeout, moves every device left in okDeviceList to ngDeviceList. At that point okDeviceList should hold exactly the devices that were sent for control, since devices blocked by a firmware update have their own entries in result and have probably already been moved to NG. Each moved device gets one reason in ngReasonList in the same step, which keeps the two lists index-aligned as GetLogMessage requires. The ID is written with GuidHelper.ToRequestResponseString, so it has the format this class uses for the IDs it writes into the reply.

The reply needs no new result code. GetResultCodeForDevice looks up the first entry with the device's ID and documents NotCommunicate (1) for devices that have no result entry. A timed-out device has none, so it gets that code, and the server receives a value it already knows. I only extend the comment there so that it names this case as well. Adding a dedicated timeout code would change the protocol, which is not something to do from this side alone.

As a concrete case, take two known devices, no firmware update, a limit of 30 seconds and a state that stays Started. At present Execute never gets past ResultDeviceControl, so there is no reply and no log. With the limit, polling stops after about 30 seconds, the OK list becomes empty, the NG list holds both devices, and each has the reason "No control result within 30 sec." If the same control finishes after 12 seconds instead, the results are fetched and folded in as they are today, and the timeout step does not run.

One consequence should be understood by whoever sets the limit. Giving up the wait does not cancel the control on the remote side, so a device reported as NG may still switch on a little later. It also has to be checked how the remote side answers a new control request while the old one is still running. Both speak for choosing a generous limit. I also leave the blocking Thread.Sleep in place, because making the wait asynchronous is a separate concern and the limit already bounds how long the thread is held.

Tests should pin down that a state stuck in Started, in Requested or at null ends in a reply with all controlled devices NG and code 1, and that the log names the limit for each of them. They should also cover a control that finishes on the final query, a mix with a device blocked by a firmware update, which must keep its own reason and code, and the rejection of zero and negative limits. The adapter is created inside the class, so such tests probably need a substitute for the remote service rather than a simple mock. With the three-argument constructor, the wait between queries must remain 500 ms.

@@ -2,12 +2,14 @@
  * Handles device-control codes carried in S8 frames. Execute reads the request ID and a list of
  * device IDs, then sorts them into OK and NG lists against the local device list. It drops devices
  * that are in a running firmware update, asks the remote adapter to run the control on the rest,
- * and polls until that finishes. The per-device results are folded back into the lists, an S8
+ * and polls until that finishes or an optional time limit passes, in which case all of those
+ * devices become NG. The per-device results are folded back into the lists, an S8
  * reply gives every device a result code, and one log line is written per NG device. The OK, NG,
  * reason and result lists are mutable and passed between these steps. ngDeviceList and
  * ngReasonList must stay index-aligned, because GetLogMessage pairs them by index.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
         private readonly string _command = string.Empty;
 
         /// <summary>
+        /// Time between two state queries while a control is running.
+        /// </summary>
+        private static readonly TimeSpan ResultPollingInterval = TimeSpan.FromMilliseconds( 500 );
+
+        /// <summary>
+        /// Longest time to wait for a control to finish. Null means that the wait has no limit.
+        /// </summary>
+        private readonly TimeSpan? _resultTimeout = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="command">コマンド文字列</param>
@@ -37,6 +49,24 @@
         public DeviceControlCommand(string command, string locationId, DateTime receiveDate) : base( locationId, receiveDate )
         {
             _command = command;
+        }
+
+        /// <summary>
+        /// コンストラクタ(制御結果の待機上限あり)
+        /// </summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <param name="locationId">RM端末Id</param>
+        /// <param name="receiveDate">受信日時</param>
+        /// <param name="resultTimeout">制御結果の待機上限(正の値のみ)</param>
+        public DeviceControlCommand(string command, string locationId, DateTime receiveDate, TimeSpan resultTimeout) : this( command, locationId, receiveDate )
+        {
+            // Timeout.InfiniteTimeSpan is negative and is rejected as well. The constructor
+            // without a limit is the way to wait indefinitely.
+            if ( resultTimeout <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( resultTimeout ) );
+            }
+            _resultTimeout = resultTimeout;
         }
 
         /// <summary>
@@ -161,7 +191,7 @@
 				ControlDeviceExecute(requestDeviceIdDictionary);
                 
 				//mmcsから制御結果リストを取得する。
-				List< ControlResponse > controlResult = ResultDeviceControl();
+				List< ControlResponse > controlResult = ResultDeviceControl( out bool timedOut );
 
                 // Firmware entries come first in result. GetResultCodeForDevice takes the first
                 // entry for an ID, so those entries take precedence.
@@ -170,6 +200,12 @@
                 // Moves devices whose control result is not None from OK to NG, keeping the reason
                 // list aligned.
                 ReflectControlResults( okDeviceList, ngDeviceList, ngReasonList, result );
+
+                // After a timeout no controlled device has a result, so none may stay OK.
+                if ( timedOut )
+                {
+                    ReflectControlTimeout( okDeviceList, ngDeviceList, ngReasonList );
+                }
 
             }
 			//応答コマンドをRMに送信する。
@@ -351,7 +387,8 @@
         private int GetResultCodeForDevice( string deviceId, List< ControlResponse > results )
         {
             // NG entries that do not parse as a GUID, or devices with no result entry, get
-            // NotCommunicate (1). That includes devices missing from the device list.
+            // NotCommunicate (1). That includes devices missing from the device list and devices
+            // whose control did not finish within the time limit.
             if ( results?.Count > 0 && Guid.TryParse( deviceId, out var deviceGuid ) )
             {
                 var result = results.FirstOrDefault(r => r.TargetId == deviceGuid);
@@ -399,26 +436,69 @@
 		/// <summary>
 		/// 制御結果取得
 		/// </summary>
-		/// <returns>制御結果リスト</returns>
-		private List< ControlResponse > ResultDeviceControl()
-		{
-			// Polls every 500 ms while the state is null, Started or Requested. The loop has no
-			// time limit, and Thread.Sleep blocks the calling thread while it waits.
+		/// <param name="timedOut">待機上限を超えた場合はtrue</param>
+		/// <returns>制御結果リスト(待機上限を超えた場合は空)</returns>
+		private List< ControlResponse > ResultDeviceControl( out bool timedOut )
+		{
 			AwsRemoteClientAdapter clientAdapter = new AwsRemoteClientAdapter();
-			QueryStateInfo queryInfo = new QueryStateInfo();
 			var result = new List< ControlResponse >();
-			do
-			{
-				clientAdapter.QueryState( QueryStateRequestType.DeviceControl, out queryInfo );
-				if ( ( queryInfo == null ) || ( queryInfo.State == InvokeState.Started ) || ( queryInfo.State == InvokeState.Requested ) )
-				{
-					Thread.Sleep(500);
-				}
-			} while ( ( queryInfo == null ) || ( queryInfo.State == InvokeState.Started )|| ( queryInfo.State == InvokeState.Requested ) );
-
-			// Fetched once polling stops, whatever final state was reached.
+
+			timedOut = !WaitForDeviceControl( clientAdapter );
+			if ( timedOut )
+			{
+				// The control is still running, so there is no final result to fetch.
+				return result;
+			}
+
+			// Fetched once the control has stopped, whatever final state was reached.
 			clientAdapter.GetDeviceControlResult( out result);
 			return result;
+		}
+
+		/// <summary>
+		/// 制御完了待機
+		/// </summary>
+		/// <param name="clientAdapter">状態を問い合わせるアダプター</param>
+		/// <returns>制御が完了した場合はtrue、待機上限を超えた場合はfalse</returns>
+		private bool WaitForDeviceControl( AwsRemoteClientAdapter clientAdapter )
+		{
+			// Polls while the state is null, Started or Requested. Thread.Sleep blocks the calling
+			// thread while it waits.
+			var stopwatch = Stopwatch.StartNew();
+			while ( true )
+			{
+				QueryStateInfo queryInfo;
+				clientAdapter.QueryState( QueryStateRequestType.DeviceControl, out queryInfo );
+				if ( ( queryInfo != null ) && ( queryInfo.State != InvokeState.Started ) && ( queryInfo.State != InvokeState.Requested ) )
+				{
+					return true;
+				}
+
+				// The time is checked after the query, so a finished control is always accepted.
+				TimeSpan wait = GetPollingWait( stopwatch.Elapsed );
+				if ( wait <= TimeSpan.Zero )
+				{
+					return false;
+				}
+				Thread.Sleep( wait );
+			}
+		}
+
+		/// <summary>
+		/// 次の問い合わせまでの待機時間を取得
+		/// </summary>
+		/// <param name="elapsed">待機開始からの経過時間</param>
+		/// <returns>待機時間(待機上限を超えた場合は0以下)</returns>
+		private TimeSpan GetPollingWait( TimeSpan elapsed )
+		{
+			if ( !_resultTimeout.HasValue )
+			{
+				return ResultPollingInterval;
+			}
+
+			// The last wait is shortened so that the final query happens at the limit.
+			TimeSpan remaining = _resultTimeout.Value - elapsed;
+			return remaining < ResultPollingInterval ? remaining : ResultPollingInterval;
 		}
 
         private void ReflectControlResults( List< Guid > okList, List< string > ngList, List< string > ngReasonList, List< ControlResponse > resultList )
@@ -448,6 +528,24 @@
 
 
         /// <summary>
+        /// 待機上限を超えた制御対象機器をすべてNGにする
+        /// </summary>
+        /// <param name="okList">制御OK機器リスト</param>
+        /// <param name="ngList">制御NG機器リスト</param>
+        /// <param name="ngReasonList">制御NG理由リスト</param>
+        private void ReflectControlTimeout( List< Guid > okList, List< string > ngList, List< string > ngReasonList )
+        {
+            string reason = string.Format( "No control result within {0} sec.", _resultTimeout?.TotalSeconds );
+
+            foreach ( var deviceId in okList )
+            {
+                ngList.Add( GuidHelper.ToRequestResponseString( deviceId ) );
+                ngReasonList.Add( reason );
+            }
+            okList.Clear();
+        }
+
+        /// <summary>
         /// プロジェクター一覧取得
         /// </summary>
         /// <returns>プロジェクター一覧</returns>
